The accessory helper for the catalog details quietly does nothing in many situations. Filter, PreMap and Restore return early when there is no selected slot, when the slot has no parent Device, or when the slot's articles do not match the accessory type. Restore also silently ignores graph path values that are not passed as a list. When an accessory selection is not filtered, mapped or restored, nothing shows which of these cases happened. Each early exit, and the source Restore finally uses, should leave a trace message, while results and exceptions stay as they are.

Each of the three public methods has a row of silent exits. Filter returns when the item is null, when `TryGetSelectedSlot` gives null, or when `solutionGraph.GetParent<Device>(slot)` gives null. PreMap has the same three exits for the choice. Restore can pick one of three sources or give up at three different points. When someone looks at an accessories panel whose selection did not come back, there is no way to tell from a running application which branch was taken. A wrong slot, a slot without a Device, a missing state machine and an Mlfb mismatch all look the same from outside.

`TryGetSelectedSlot` is the worst case because it folds two different conditions into one null. The `ServiceLocator.Current.TryGetInstance<IStateMachineClientBusiness>()` call may find no registration, or the state machine may be present and report no selected slot. The first is a wiring problem and the second is normal UI state. Both reach the callers as the same `slot == null`. I want to split the null-conditional `stateMachine?.GetSelectedSlot()` into two checks, so a missing registration produces a warning and an empty selection produces an informational message. It still returns exactly what it returns now.

Restore has a quieter trap. `accessoriesGraphPathValues as IList<...> ?? new List<...>()` turns any enumerable that is not an IList into an empty list. The comment above that line describes this as intended. Still, a caller that passes a deferred LINQ sequence with real entries loses them without notice, and the code falls through to the slot-based restore. I will not change that behaviour, because the comment documents it and the caller in the accessories view model relies on what happens today. I will make it visible: when the argument is non-null but `graphPathes` is not the same reference, I write a warning that names the runtime type. `ReferenceEquals` between the argument and the cast result says exactly whether the cast succeeded, so I do not have to repeat the long generic type in an `is` check.

For the mechanism I use `System.Diagnostics.Trace`, with `TraceInformation` for ordinary "nothing to do" outcomes and `TraceWarning` for cases that point to inconsistent data or wiring. The other places the file already imports from are catalog, service and collection namespaces, and none of the calls made here belong to a logger. Trace is in the standard library and needs only a `using System.Diagnostics;` import. It also writes only to the default debugger listener unless further listeners are configured, so installations that do not care about the output see no change. Each message starts with the helper name and, outside `TryGetSelectedSlot`, the method name, so the messages can be found in a shared trace log without a separate category setup.

A slot with no parent Device is a warning. A selected slot should always live under a Device, and if it does not, the accessory filter never narrows. No selected slot is only information, because it is normal when nothing is selected in the configurator. Likewise, a null item or choice passed to Filter or PreMap is logged as information and is not treated as an error, because the guards already treat it as a legitimate no-op.

PreMap has one more silent detail. The existing comment says only the first catalog Mlfb is passed, or null when the list is empty. An empty `CatalogMlfbs` therefore reaches `CalculateAccessoryMlfbs` with null, and whatever that returns quietly replaces `AccessoryMlfbs`. I pull `CatalogMlfbs.FirstOrDefault()` into a local `catalogMlfb`, warn when it is null, and after the assignment log how many accessory Mlfbs were calculated for which catalog Mlfb. To get the count without a second enumeration, I materialize `mlfbs.ToList()` into a local and assign that same list to `AccessoryMlfbs`. The property still receives a freshly materialized list, and the comment stays true. If the service returns null, `ToList()` throws exactly as it does now.

In Restore, `accessoryTypeItem` is never null-checked. The graph-path branch and the Mlfb comparison would throw a NullReferenceException on a null item, just as they do today. The slot-null exit and the no-module branch, however, currently return or call `RestoreSelection` before touching the item's Mlfb. Reading `accessoryTypeItem.Mlfb` for a message there could add a new exception where none exists on the slot-null path. So the messages before the Mlfb comparison use `accessoryTypeItem?.Mlfb`. After `articles.Any(article => article.Mlfb == accessoryTypeItem.Mlfb)` has run, the item is known to be non-null, and the plain access is safe.

The final restore path builds `accessories` lazily from `articles.OfType<Accessory>()`. I keep that deferred sequence as the argument to `RestoreSelection`, so the call receives exactly the same kind of object it gets now. For the message I count `articles.OfType<Accessory>()` separately. `articles` is already a `List`, so the extra pass only walks an in-memory list and calls no service again. The mismatch exit reports `articles.Count` together with the slot and the expected Mlfb, which is the information needed to see why the slot's accessories were not taken over.

The slot is formatted into several messages through its `ToString`. If `Slot` does not override it, the output is probably just the type name. That is still useful next to the Mlfb, and reading it has no side effects. I pass all values as format arguments and never concatenate them into the format string, so an Mlfb that contains braces cannot break `string.Format`.

Take Restore called with graph path values produced by a `Where` over a dictionary, holding two entries, while the selected slot has no module and a non-null choice exists. Today the cast fails, `graphPathes` is an empty list, the slot is found, `HasModule` is false, and `RestoreSelection(accessoryChoice.AccessoryMlfbs)` runs, all without any message. With the change the same calls happen in the same order. The trace now shows a warning that graph path values of that enumerable type are not an IList and are ignored, followed by an information line that the slot holds no module and the stored accessories choice is used.

Now take PreMap with a choice whose `CatalogMlfbs` is empty, a selected slot under a Device, and a service that returns three Mlfbs for a null catalog Mlfb. Today `AccessoryMlfbs` silently becomes that three-element list. With the change it becomes the same three-element list, and the trace shows a warning that the choice has no catalog Mlfb, followed by "3 accessory Mlfb(s) calculated for catalog Mlfb ''".

Nothing else has to move. The signatures of Filter, PreMap and Restore stay as they are, so the accessories view model keeps calling them as before. The argument-null exceptions for `solutionGraph` and `accessoryTypeService` are unchanged, and `TryGetSelectedSlot` stays private. Its summary gets one more sentence saying that it traces which of the two null reasons applied. The file header still holds, because the methods still return without changing anything when data is missing.

A test should register a capturing `TraceListener` and pin down several things. With no `IStateMachineClientBusiness` registered, Filter leaves the item untouched and a warning about the missing registration appears. A slot without a parent Device leads to a warning and no call to `accessoryTypeItem.Filter`. Restore with a non-list enumerable of graph path values still takes the slot-based path and logs the ignored type. Restore with a null `accessoryTypeItem` and no selected slot must still return without throwing. A further case should check that PreMap with an empty `CatalogMlfbs` still passes null to the service and still replaces `AccessoryMlfbs` with the service's result.

@@ -16,6 +16,7 @@
 using Cyravex.ServiceLocation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -36,18 +37,21 @@
 
 			if (null == accessoryTypeItem)
 			{
+				Trace.TraceInformation("AccessoriesHelper.Filter: no accessory type item given, nothing is filtered.");
 				return;
 			}
 
 			var slot = TryGetSelectedSlot();
 			if (slot == null)
 			{
+				Trace.TraceInformation("AccessoriesHelper.Filter: no selected slot, accessory type '{0}' is left unfiltered.", accessoryTypeItem.Mlfb);
 				return;
 			}
 
 			var device = solutionGraph.GetParent<Device>(slot);
 			if (device == null)
 			{
+				Trace.TraceWarning("AccessoriesHelper.Filter: selected slot '{0}' has no parent Device, accessory type '{1}' is left unfiltered.", slot, accessoryTypeItem.Mlfb);
 				return;
 			}
 
@@ -68,25 +72,36 @@
 
 			if (null == accessoriesChoice)
 			{
+				Trace.TraceInformation("AccessoriesHelper.PreMap: no accessories choice given, nothing is mapped.");
 				return;
 			}
 
 			var slot = TryGetSelectedSlot();
 			if (slot == null)
 			{
+				Trace.TraceInformation("AccessoriesHelper.PreMap: no selected slot, AccessoryMlfbs are left unchanged.");
 				return;
 			}
 
 			var device = solutionGraph.GetParent<Device>(slot);
 			if (device == null)
 			{
+				Trace.TraceWarning("AccessoriesHelper.PreMap: selected slot '{0}' has no parent Device, AccessoryMlfbs are left unchanged.", slot);
 				return;
 			}
 
 			// Only the first catalog Mlfb is passed, or null when that list is empty. The result
 			// replaces AccessoryMlfbs as a new materialized list.
-			var mlfbs = accessoryTypeService.CalculateAccessoryMlfbs(device, slot, accessoriesChoice.CatalogMlfbs.FirstOrDefault());
-			accessoriesChoice.AccessoryMlfbs = mlfbs.ToList();
+			var catalogMlfb = accessoriesChoice.CatalogMlfbs.FirstOrDefault();
+			if (catalogMlfb == null)
+			{
+				Trace.TraceWarning("AccessoriesHelper.PreMap: accessories choice has no catalog Mlfb, accessory Mlfbs are calculated without one.");
+			}
+
+			var mlfbs = accessoryTypeService.CalculateAccessoryMlfbs(device, slot, catalogMlfb);
+			var accessoryMlfbs = mlfbs.ToList();
+			accessoriesChoice.AccessoryMlfbs = accessoryMlfbs;
+			Trace.TraceInformation("AccessoriesHelper.PreMap: {0} accessory Mlfb(s) calculated for catalog Mlfb '{1}'.", accessoryMlfbs.Count, catalogMlfb);
 		}
 
 		/// <summary>
@@ -104,9 +119,14 @@
 			// An argument that is not an IList, including null, is treated as empty, so the code
 			// falls through to the slot-based restore.
 			var graphPathes = accessoriesGraphPathValues as IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> ?? new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>();
+			if ((accessoriesGraphPathValues != null) && (false == ReferenceEquals(graphPathes, accessoriesGraphPathValues)))
+			{
+				Trace.TraceWarning("AccessoriesHelper.Restore: graph path values of type '{0}' are not an IList and are ignored.", accessoriesGraphPathValues.GetType().FullName);
+			}
 
 			if (graphPathes.Any())
 			{
+				Trace.TraceInformation("AccessoriesHelper.Restore: restoring accessory type '{0}' from {1} graph path value(s).", accessoryTypeItem?.Mlfb, graphPathes.Count);
 				accessoryTypeItem.RestoreSelection(graphPathes);
 				return;
 			}
@@ -114,11 +134,13 @@
 			var slot = TryGetSelectedSlot();
 			if (slot == null)
 			{
+				Trace.TraceInformation("AccessoriesHelper.Restore: no selected slot, selection of accessory type '{0}' is left unchanged.", accessoryTypeItem?.Mlfb);
 				return;
 			}
 
 			if ((accessoryChoice != null) && (false == solutionGraph.HasModule(slot)))
 			{
+				Trace.TraceInformation("AccessoriesHelper.Restore: slot '{0}' holds no module, restoring accessory type '{1}' from the stored accessories choice.", slot, accessoryTypeItem?.Mlfb);
 				accessoryTypeItem.RestoreSelection(accessoryChoice.AccessoryMlfbs);
 				return;
 			}
@@ -126,6 +148,7 @@
 			var articles = solutionGraph.GetArticles(slot, SlotHelper.IgnoreAutoRuleArticlesFilter).ToList();
 			if (!articles.Any())
 			{
+				Trace.TraceInformation("AccessoriesHelper.Restore: slot '{0}' has no articles besides auto-rule articles, selection of accessory type '{1}' is left unchanged.", slot, accessoryTypeItem?.Mlfb);
 				return;
 			}
 
@@ -133,22 +156,37 @@
 			// this item's Mlfb; otherwise the selection stays as it is.
 			if (false == articles.Any(article => article.Mlfb == accessoryTypeItem.Mlfb))
 			{
+				Trace.TraceInformation("AccessoriesHelper.Restore: none of the {0} article(s) in slot '{1}' carries Mlfb '{2}', selection is left unchanged.", articles.Count, slot, accessoryTypeItem.Mlfb);
 				return;
 			}
 
 			var accessories = articles.OfType<Accessory>().Select(accessory => accessory.Mlfb);
 
+			Trace.TraceInformation("AccessoriesHelper.Restore: restoring accessory type '{0}' from {1} accessory article(s) in slot '{2}'.", accessoryTypeItem.Mlfb, articles.OfType<Accessory>().Count(), slot);
 			accessoryTypeItem.RestoreSelection(accessories);
 		}
 
 		/// <summary>
 		/// Returns null when no state machine is registered or when it reports no selected slot,
-		/// and callers treat that as nothing to do.
+		/// and callers treat that as nothing to do. Which of the two cases applied is written to
+		/// the trace, a missing state machine as a warning.
 		/// </summary>
 		private static Slot TryGetSelectedSlot()
 		{
 			var stateMachine = ServiceLocator.Current.TryGetInstance<IStateMachineClientBusiness>();
-			return stateMachine?.GetSelectedSlot();
+			if (stateMachine == null)
+			{
+				Trace.TraceWarning("AccessoriesHelper: no IStateMachineClientBusiness is registered, no selected slot is available.");
+				return null;
+			}
+
+			var slot = stateMachine.GetSelectedSlot();
+			if (slot == null)
+			{
+				Trace.TraceInformation("AccessoriesHelper: the state machine reports no selected slot.");
+			}
+
+			return slot;
 		}
 	}
 }
